Each time the scene is built, which happens on every Engine.Start in the example and in every test run, the lane layouts of all four blocks are decoded through a LINQ chain that searches a four-letter string for each character. That overhead is paid on every startup for a fixed table. Decoding should be direct and allocate only the result array. The results, including -1 for unknown characters, must stay exactly the same.

Items turns a lane string such as "TTT." into an ItemType array. It runs rows.Select with a lambda that calls ".TSB".IndexOf on each character, then calls ToArray. Block calls it three times per block, and Build makes four blocks, so one build decodes twelve strings. The program and its tests start the engine with Scene.Build, so this runs again for every test that starts the engine. Each call allocates an iterator and a delegate closure, and because a string is not a sized collection, ToArray probably grows a buffer and then copies it into the final array. On top of that, every character pays a linear search through ".TSB". None of this work is needed. The length of the result is rows.Length, and the mapping is a fixed four-way choice.

I plan to allocate the array at its final size and fill it in a plain for loop. A small Item helper will switch on the character and return the same integer casts the current code produces: 0 for '.', 1 for 'T', 2 for 'S', 3 for 'B' and -1 for anything else. I could cache the ".TSB" string or the delegate in static fields, but that still leaves the iterator, the buffer growth and the search. I could also write the enum member names, but the casts keep the output identical to IndexOf's numbers without relying on anything beyond what the doc comment states. Once Items stops using Select and ToArray, System.Linq is used nowhere else in the file, so its using directive goes as well.

For a few examples, "TTT." gives Train, Train, Train, None now (indices 1, 1, 1, 0) and gives the same after the change. "B.S." gives 3, 0, 2, 0 in both. An unexpected character such as 'x' makes IndexOf return -1 today, and the switch's default case returns (ItemType)(-1), so that case stays the same. An empty string yields an empty array in both versions, because new ItemType[0] is returned without entering the loop. Lowercase letters are not matched by IndexOf today and fall to the default case after the change, which matches.

Nothing outside Items sees a difference. Block assigns the arrays to the same BlockScript fields, and the arrays have the same length and element values. The new helper is private to the static class, so no caller can depend on it, and the callers only use Scene.Build. The doc comment on Items describes the mapping by each character's place in ".TSB". That is still true of the values, but the lookup no longer works by position, so I will extend the comment to say how the decoding is done.

A test should check that each of the three block layouts decodes to the same index sequence as before. It should also check that an unknown character still gives -1 and that an empty string gives an empty array, since those are the two cases where a table-based rewrite could quietly diverge.

@@ -1,6 +1,5 @@
 // The host's part: builds in code the scene that Unity would load from the editor's scene file.
 // Plain boxes stand for the art; prefabs are kept under an inactive "Prefabs" object.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -265,6 +264,28 @@
     /// <summary>
     /// Each character's place in ".TSB" is its ItemType: '.' None 0, 'T' Train 1, 'S' SlantTrain 2,
     /// 'B' Barigade 3; any other character gives -1, which names no ItemType.
-    /// </summary>
-    static ItemType[] Items(string rows) => rows.Select(row => (ItemType)".TSB".IndexOf(row)).ToArray();
+    /// The array is made at its final length and filled by one switch per character, so decoding
+    /// a block takes no iterator, delegate, growing buffer or search through ".TSB".
+    /// </summary>
+    static ItemType[] Items(string rows)
+    {
+        var items = new ItemType[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            items[i] = Item(rows[i]);
+        }
+        return items;
+    }
+
+    static ItemType Item(char row)
+    {
+        switch (row)
+        {
+            case '.': return (ItemType)0;
+            case 'T': return (ItemType)1;
+            case 'S': return (ItemType)2;
+            case 'B': return (ItemType)3;
+            default: return (ItemType)(-1);
+        }
+    }
 }
